Around a changeover, a city's summer-time period can come out wrong. The period is worked out on UTC days, so for cities well east of UTC, such as Sydney, the hours just after summer time starts give an end date earlier than the begin date. The hours just after it stops give a one-day period that is already over, instead of the next one.

The period should follow the city's own calendar: the one in effect now, otherwise the next one, with begin never after end. Dates away from a changeover should stay as they are for ordinary early-morning changeovers.

The DstPeriod property answers one question: which summer-time period is running in this city, or which comes next. It does so by sampling one moment per day, noon UTC, and asking the zone whether summer time holds then. The first sampled day inside becomes Begin and the day before the first one outside becomes End. That is a reasonable approach, and for most moments of the year it gives the right pair of dates.

The trouble is that two different clocks are mixed. The variable previous is taken at the exact present moment, while everything after it is judged at noon of the UTC date. When a changeover falls after noon UTC, there is a stretch until UTC midnight in which the present moment and today's sample disagree. The loop has no idea that this can happen. It trusts that if begin is already set, the first sampled day belongs to the period too.

Sydney shows it plainly. Summer time starts there on Sunday 6 October 2024 at 2:00 local, which is 16:00 UTC on Saturday the 5th. Take 18:00 UTC that Saturday. The present lines find previous true, walk back nowhere because noon on the 4th is outside, and set begin to 5 October. The loop then samples noon UTC on the 5th, finds it outside, and sets end to 4 October. The period ends a day before it begins, and its begin is a day early as well.

The other changeover fails differently. Summer time stops in Sydney on 6 April 2025 at 3:00 local, again 16:00 UTC on the Saturday. At 18:00 UTC on 5 April previous is false, but noon UTC that day still lies inside, so begin becomes 5 April and the next sample closes the period on 5 April too. The result is a one-day period that has already finished, where the next one is wanted. The world-time city view formats Begin and End straight into text, so the user probably reads these dates as they come.

I want the walk to run on the city's own days, each represented by its local noon. Changeovers usually happen in the small hours, so local noon tells cleanly which side a day is on, and it is neither a skipped nor a repeated time in any ordinary zone. A small helper, IsDstDay, asks the zone about noon of a date whose kind is unspecified, which TimeZoneInfo reads as a time in that zone. No hand conversion of offsets is needed.

Switching to local days is not quite enough. On a changeover day the present moment can still be on the other side from that day's noon: at 1:30 on the morning summer time ends, it is still running, yet noon is outside. ReferenceDay handles this by comparing the two answers. If they differ, the changeover lies between now and noon, so it moves to the previous day when the local time is before noon and to the next day otherwise. The day it returns then agrees with the present moment.

With that guarantee the walk itself can keep its shape. If the reference day is inside, it goes back to the first inside day; then it goes forward to the first outside day. Since the forward loop now starts from the same day that decided whether begin is set, end can never fall before begin. For the first Sydney moment the local time is 5:00 on 6 October, noon agrees, and the period becomes 6 October 2024 to 5 April 2025. For the second it is 4:00 on 6 April, and the result is 5 October 2025 to 4 April 2026.

A narrower repair would be to sample today at the present moment and later days at noon UTC. That removes the inverted pair, but in the first example begin would still be the UTC date, 5 October, when the city is already on the 6th. Swapping the two dates when they come out reversed would only hide the mistake, and would do nothing for the finished one-day period. Searching the zone's adjustment rules for exact transitions is more precise, but it means interpreting floating and fixed rules by hand, which is a lot of new logic for a result given in whole days.

Away from changeovers the dates should not move. In New York, at 05:30 UTC on 2 November 2025, it is 1:30 local and summer time is still on. The present lines give 9 March to 1 November. The new ones see that noon on the 2nd disagrees, step back to the 1st, and give the same pair. The meaning of End also stays: it is the last day whose noon is inside, so the Sunday on which the clocks go back is not counted.

Two details are worth keeping an eye on. The backward walk is still limited to a year and the forward one to two years, now counted from the city's day instead of the UTC instant, so a zone that is always in summer time still gets the all-year type. And the dates now carry an unspecified kind, where the present ones inherit theirs from the clock, probably UTC. Comparison and plain date formatting ignore the kind, and it suits a city's calendar date better, but a caller that converts these values to another zone would notice; I still have to check that none does.

ReferenceDay sets the kind explicitly because ConvertTimeFromUtc can return a local or UTC kind when the city's zone is the machine's own or UTC itself. Left alone, IsDaylightSavingTime would treat such a noon as a time to be converted first. The descriptions of the period and its two dates also need to say whose days they are, since the old summary speaks of this year's period, which is awkward for a southern season that spans the new year.

Tests should fix the clock and check the two Sydney moments with the dates above, plus the New York morning to show that a period still running is kept until the change. An evening changeover deserves a synthetic zone, to exercise the step to the next day. A general check is useful too: go hour by hour across a changeover in several zones and assert that Begin is never after End whenever the type is Period.

@@ -41,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Summer-time period of a city (this year's, or the next one when this year's is over).
+	/// Summer-time period of a city: the one in effect now, or else the next one.
+	/// The dates are days of the city's own calendar, not of UTC.
 	/// </summary>
 	public class DstPeriod
 	{
@@ -53,7 +54,9 @@
 		}
 
 		public CityConstants.DstPeriodType Type { get; }
+		/// <summary>First day of the period in the city, the day of the changeover included.</summary>
 		public DateTime Begin { get; }
+		/// <summary>Last day in the city that is still in summer time at noon.</summary>
 		public DateTime End { get; }
 	}
 
@@ -149,6 +152,9 @@
 			return TimeSpan.FromHours(1);
 		}
 
+		/// <summary>
+		/// Summer-time period by the country's rules, whatever the city's own setting is.
+		/// </summary>
 		public DstPeriod DstPeriod
 		{
 			get
@@ -157,30 +163,30 @@
 				{
 					return new DstPeriod(CityConstants.DstPeriodType.NoDst, DateTime.MinValue, DateTime.MinValue);
 				}
-				DateTime utc = Library.Instance.UtcNow;
+				DateTime today = ReferenceDay(Library.Instance.UtcNow);
 				DateTime? begin = null;
 				DateTime? end = null;
-				// Walk the days of this year and the next to find the current or next period.
-				bool previous = mZone.IsDaylightSavingTime(utc);
-				if (previous)
-				{
-					DateTime back = utc.Date;
-					while (back > utc.AddYears(-1) && mZone.IsDaylightSavingTime(back.AddDays(-1).AddHours(12)))
+				// Walk the city's own days, back to the begin of a current period and on to the end
+				// of the current or next one. Both walks start from the same day, so that they agree.
+				if (IsDstDay(today))
+				{
+					DateTime back = today;
+					while (back > today.AddYears(-1) && IsDstDay(back.AddDays(-1)))
 					{
 						back = back.AddDays(-1);
 					}
 					begin = back;
 				}
-				for (DateTime day = utc.Date.AddHours(12); day < utc.AddYears(2); day = day.AddDays(1))
-				{
-					bool inDst = mZone.IsDaylightSavingTime(day);
+				for (DateTime day = today; day < today.AddYears(2); day = day.AddDays(1))
+				{
+					bool inDst = IsDstDay(day);
 					if (inDst && begin == null)
 					{
-						begin = day.Date;
+						begin = day;
 					}
 					if (!inDst && begin != null)
 					{
-						end = day.Date.AddDays(-1);
+						end = day.AddDays(-1);
 						break;
 					}
 				}
@@ -195,5 +201,27 @@
 				return new DstPeriod(CityConstants.DstPeriodType.Period, begin.Value, end.Value);
 			}
 		}
+
+		/// <summary>
+		/// The city's day that stands for a time: its noon is on the same side of a changeover as the time.
+		/// </summary>
+		private DateTime ReferenceDay(DateTime utc)
+		{
+			DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, mZone);
+			// Unspecified, so that the zone takes the day as its own and does not convert it.
+			DateTime day = DateTime.SpecifyKind(local.Date, DateTimeKind.Unspecified);
+			if (IsDstDay(day) != mZone.IsDaylightSavingTime(utc))
+			{
+				// The changeover lies between the time and noon: take the next noon on the time's side.
+				day = day.AddDays(local.Hour < 12 ? -1 : 1);
+			}
+			return day;
+		}
+
+		/// <summary>Whether a day of the city's calendar is in summer time at noon.</summary>
+		private bool IsDstDay(DateTime day)
+		{
+			return mZone.IsDaylightSavingTime(day.AddHours(12));
+		}
 	}
 }
